Invoke-NaVirtualDiskSpaceReclaim finishes without telling the caller what it achieved. The only clue is verbose text that counts physical ranges without giving their combined size, so a script working through many virtual disks cannot record or compare results. Add an optional PassThru switch that returns one object per virtual disk. It should give the disk's name, the free space found inside it, and how many bytes and physical ranges were unmapped. A disk skipped for having too little free space should report zero unmapped. Without the switch, the cmdlet must behave exactly as it does now.

The cmdlet does its work and then ends with a call to CleanUp on the clone. Nothing goes to the pipeline, so someone who runs it against a folder of virtual disks gets the same silence whether a disk gave back hundreds of gigabytes or almost nothing. For an operation whose whole point is a quantity of space, that is a real gap.

The verbose stream does not fill it. In the VHD branch the message beside the unmap call says how many physical ranges a virtual range translates to, and the VHDX branch has the equivalent message for a byte offset. Both print trimRanges.Length, which is a number of array entries and not a size. One range can cover a few sectors or several gigabytes, so adding those numbers up says nothing about space. Verbose text is also a poor thing for a script to parse.

The figures I need already pass through the method. The free space of the mounted clone is freeClusters times clusterSize, the same product that the temporary file size is derived from. The sectors actually sent are in trimRanges, the array handed to SendScsiUnmap in both branches. So the feature is mostly a matter of keeping these values and handing them over at the end, with no new query against the disk.

I want the output to be opt-in. Existing scripts may capture or display whatever the cmdlet writes, and a new object appearing in their pipeline would be a change they did not ask for. PassThru is the usual PowerShell name for asking a normally silent cmdlet to return something, so a switch with that name is easy to find and leaves the default output empty. The messages and prompts stay as they are too.

For the object I prefer a small public class over a PSObject with note properties. The four values are a contract that scripts will rely on, and a class gives them fixed types and a place for documentation. The setters are private and the constructor and accumulating method are internal, so what a user sees is Name, FreeSpaceBytes, UnmappedBytes and UnmappedRangeCount, all read-only.

The tempting shortcut is to report freeSpaceVhdFileSize as the reclaimed amount, since it is known early and needs no accumulation. That would be wrong as soon as the translation drops anything. The temporary file lives in the virtual disk's address space, while the unmap is sent for whatever part of it maps onto the source file's physical sectors. In a VHDX in particular, some virtual blocks probably have no backing in the file at all. Counting trimRanges reports what was really sent, and putting it next to the free space makes any difference visible.

Sizes need a unit. The ranges are in sectors, and I take a sector as 512 bytes, which is the unit the VHDX branch converts its byte offsets into before translating them. I keep that as a named constant in the result class. The assumption that the physical map uses the same unit on every host disk is one the translation itself already probably makes, so the report is no less accurate than the operation it describes.

Take a clone with 4096-byte clusters and 1,000,000 of them free. The product is 4,096,000,000 bytes, and taking off 536,870,912 leaves a temporary file of 3,559,129,088 bytes, or 6,951,424 sectors. Suppose these translate to two physical ranges of 6,000,000 and 951,424 sectors. Today the caller gets no output, and verbose mode mentions 2 physical ranges. With the switch, the object carries FreeSpaceBytes 4,096,000,000, UnmappedBytes 3,559,129,088 and UnmappedRangeCount 2.

Now take the same cluster size with only 100,000 free clusters. That is 409,600,000 bytes, and subtracting the 536,870,912 reserve gives minus 127,270,912, so the early return is taken. Today the user sees a warning and nothing else. With the switch the warning still appears, and the object then follows with FreeSpaceBytes 409,600,000 and zeros for the other two figures. Without it, a script matching outputs to inputs would find a disk missing and would have to guess why, so this path matters as much as the successful one.

The order of operations around the counting deserves care. I add the ranges only after SendScsiUnmap has returned, so a call that throws is never counted as done. If it does throw, the exception leaves the method as it does now and no object is written, which I think is right: a partial total presented as a result would be misleading. The property documentation says that the figure is what was sent for unmapping, because the storage may round or ignore parts of a request, and this code has no means of measuring that.

The object is written after CleanUp in both places. A downstream command can stop the pipeline as soon as it receives an object, for example when the user selects only the first result, and that stop surfaces as an exception out of WriteObject. Writing first would then risk leaving a full-size clone beside the source. Writing last means the clone has already been dealt with. Whatever deleting the clone does with its own blocks is not included in the total, since it concerns a temporary file and not the space the user asked about.

The result has to be created once per virtual disk. I build it as a local right after the free space is computed, before the check that leads to the early return, so each piped file starts from zero and both exits can use the same instance. Keeping totals in cmdlet fields would need a reset for every record, and forgetting it would make the second disk inherit the first one's numbers. Paths that fail or are declined before that point write nothing, which matches their present outcome.

Some inputs need no special handling. A virtual range that translates to an empty array adds zero bytes and zero ranges. The totals are long, and each length is widened before it is multiplied by 512, so multi-terabyte disks are safe. The accumulation runs whether or not the switch is present, because it is one short loop over an array already in hand, and guarding it in both branches would only add noise.

Tests should pin down the arithmetic in the result class first: two ranges of 6,000,000 and 951,424 sectors give 3,559,129,088 bytes and a count of 2, several additions accumulate, and an empty array changes nothing. At cmdlet level, which needs a real LUN, I would check that a run without PassThru emits no objects, that two piped disks give two independent objects, that a disk under the reserve gives the warning plus a zero result, and that the clone is gone by the time an object arrives.

@@ -54,6 +54,14 @@
         public AbstractController Controller { get; set; }
 
         /// <summary>
+        /// Without this switch the cmdlet writes nothing to the pipeline. With it, each virtual
+        /// disk that is processed to the end, or skipped for lack of free space, yields one
+        /// VirtualDiskSpaceReclaimResult.
+        /// </summary>
+        [Parameter(HelpMessage = "Return an object that describes the space reclaimed from each virtual disk.")]
+        public SwitchParameter PassThru { get; set; }
+
+        /// <summary>
         /// An explicitly passed Controller is used alone. Otherwise the cmdlet collects the
         /// controller in the global CurrentNaController variable plus any controllers returned for
         /// the global CurrentNcController variable.
@@ -424,6 +432,10 @@
             long maximumFreeSpaceTrimFileSize = 536870912; //512MB
             long freeSpaceVhdFileSize = (freeClusters * clusterSize) - maximumFreeSpaceTrimFileSize;
 
+            // Created per virtual disk, so that piped files do not share totals. It reports all of
+            // the free space, including the part that is left untouched.
+            var result = new VirtualDiskSpaceReclaimResult(this.Name, freeClusters * clusterSize);
+
             // When the volume has less than 512MB free, the cmdlet warns, detaches the clone,
             // deletes it and ends without unmapping anything.
             if (freeSpaceVhdFileSize < 0)
@@ -437,6 +449,13 @@
                 {
                 }
                 CleanUp(destinationHostUtilityFile, unmapSize);
+
+                // Nothing has been unmapped, so the result reports zero bytes and zero ranges.
+                if (PassThru.IsPresent)
+                {
+                    WriteObject(result);
+                }
+
                 return;
             }
 
@@ -535,6 +554,8 @@
                     // A null unmapSize leaves the request size unset; otherwise it is the user's
                     // limit in bytes.
                     sourceHostUtilityFile.SendScsiUnmap(sourceVirtualDiskPhysicalDiskNumber, trimRanges, unmapSize);
+                    // Counted only once the call has returned.
+                    result.AddUnmappedRanges(trimRanges);
                     idx++;
                 }
             }
@@ -585,6 +606,8 @@
                         WriteVerbose(String.Format("VHDX byte offset translates to {0} physical ranges.", trimRanges.Length));
 
                         sourceHostUtilityFile.SendScsiUnmap(sourceVirtualDiskPhysicalDiskNumber, trimRanges, unmapSize);
+                        // Counted only once the call has returned.
+                        result.AddUnmappedRanges(trimRanges);
                         innerIdx++;
                     }
 
@@ -595,6 +618,13 @@
             // The clone is deleted on success too, since it was needed only to find which sectors
             // are free.
             CleanUp(destinationHostUtilityFile, unmapSize);
+
+            // Written after CleanUp, because a downstream command may stop the pipeline as soon as
+            // it receives the object, and the clone must not be left behind then.
+            if (PassThru.IsPresent)
+            {
+                WriteObject(result);
+            }
         }
 
         /// <summary>
@@ -793,4 +823,57 @@
             return dynamicParams;
         }
     }
+
+    /// <summary>
+    /// Describes what InvokeNaVirtualDiskSpaceReclaim did for one virtual disk. It is written to
+    /// the pipeline when PassThru is given.
+    /// </summary>
+    public class VirtualDiskSpaceReclaimResult
+    {
+        /// <summary>
+        /// Sector ranges are counted in 512-byte sectors, the same unit that the cmdlet converts
+        /// VHDX byte offsets into.
+        /// </summary>
+        const int BytesPerSector = 512;
+
+        internal VirtualDiskSpaceReclaimResult(string name, long freeSpaceBytes)
+        {
+            this.Name = name;
+            this.FreeSpaceBytes = freeSpaceBytes;
+        }
+
+        /// <summary>
+        /// Path to the virtual disk, as it was passed to the cmdlet.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Free space on the largest volume inside the virtual disk.
+        /// </summary>
+        public long FreeSpaceBytes { get; private set; }
+
+        /// <summary>
+        /// Total size of the physical ranges sent for unmapping. The storage decides how much of
+        /// each range it actually frees.
+        /// </summary>
+        public long UnmappedBytes { get; private set; }
+
+        /// <summary>
+        /// Number of physical ranges sent for unmapping.
+        /// </summary>
+        public long UnmappedRangeCount { get; private set; }
+
+        /// <summary>
+        /// Adds physical ranges to the totals. An empty array leaves them unchanged.
+        /// </summary>
+        internal void AddUnmappedRanges(SECTOR_RANGE[] ranges)
+        {
+            foreach (SECTOR_RANGE range in ranges)
+            {
+                this.UnmappedBytes += (long)range.Length * BytesPerSector;
+            }
+
+            this.UnmappedRangeCount += ranges.Length;
+        }
+    }
 }
